Editing the numbers of a group's dispensing lines is fragile. Clicking save rewrites every loaded line even when nothing was changed. If the database fails partway, the error is not caught. The earlier lines stay written, and the user gets no clear indication of which line failed. Closing the window after typing new numbers throws the edits away without asking.

Saving should write only the lines whose number actually changed. A database error should be reported the way the form already reports load errors, and the form should stay open on the failing line. Closing with unsaved changes should ask for confirmation first.

The constructor loads up to three rows of one group into label and text box pairs. It keeps each row's isuse_id in `ids` and its print line in `lines`. The number it reads from column 2 goes straight into the text box and is not kept anywhere else. So the save handler cannot tell an edited line from an untouched one. After the empty check, it loops over every loaded row and calls `cs_conn.Execute1` with the two UPDATE statements. Then it shows the success message and closes.

Three weaknesses follow from that. First, every save rewrites every row, including rows whose number did not change. Second, the update loop has no try/catch, unlike the constructor. If the second `Execute1` throws, the first row is already stored and the exception escapes the click delegate. The user then probably sees the framework's unhandled-exception dialog instead of the `Form_Main.Alert` message the form uses elsewhere. Nothing points at the failing line. Third, `button_close` simply calls `this.Close()`, and so does the title bar. Numbers typed but not yet saved are lost without warning.

The root is the missing record of what was loaded, so I start there. I add a third parallel list, `olds`, filled in the same loop as `ids` and `lines`. The text box takes its value from that list, so index i still pairs row i across all four collections. A small private helper, `ChangedRows`, returns the indexes whose box text differs from `olds`. Both the save handler and the closing check use it, so the two can never disagree about what counts as a change.

On save, the existing empty check stays as it is and still runs over all loaded rows. A line that was loaded empty and left empty is therefore still refused, as before. After that, the handler asks for the changed rows. If there are none, it closes without touching the database and without the success message. That is the one visible difference for a user who presses save without editing anything. Otherwise only the changed rows are written, with the same two-statement UPDATE and the same shared `@no` and `@id`, so the list number and the reprint serial still stay equal.

I considered wrapping all rows in a single transaction. The form only has `Execute1` per call, though, and I do not want to change how the connection helper works from here. Instead, after each successful update, I copy the saved text into `olds[i]`. If a later row fails, the rows already stored no longer count as changed. The catch shows `Form_Main.Alert(ex.Message)` under the same "ผิดพลาด" caption the constructor uses. It selects the text box of the row that failed and returns, leaving the form open. Pressing save again retries only the rows still pending instead of rewriting the ones that succeeded.

For closing, I use a `FormClosing` handler rather than extending the button's delegate, because it also covers the title bar. It asks only when `CloseReason` is `UserClosing` and `ChangedRows` is not empty, and cancels the close unless the answer is Yes. After a full save, `olds` matches every box, so the `this.Close()` at the end of the save handler does not trigger the prompt. The `this.Close()` in the constructor's catch runs before this handler is attached and before any handle exists, so it is unaffected. The button's own delegate can stay as it is, since the prompt now lives in the closing event. The caller still constructs the form with the joined ids exactly as today.

Take an example group with line 1 numbered "A01" and line 2 numbered "A02", where the user changes line 2 to "A05" and saves. Today two `Execute1` calls run, one rewriting "A01" for the first id and one writing "A05" for the second, followed by the success message. With the new lines, `ChangedRows` returns only index 1, a single call writes "A05", and the same message appears before the form closes. If the user opens that group and presses save without typing anything, today both rows are rewritten with their own values and the message shows. With the new lines, the form just closes and no update is sent.

For the failure case, suppose the user changes both lines and the database rejects the second update. Today "A01"'s replacement is stored and the exception escapes the handler. With the new lines, the first row is stored and its `olds` entry updated, the alert appears, and the second box is selected. Closing at that point prompts, because index 1 still differs. Saving again sends only that row.

A test should pin down several things: no update is issued when nothing changed; only the edited index is written; after a simulated failure on the second of two changed rows, `olds[0]` holds the new text and `olds[1]` the old one, and the form stays open; and closing prompts only while a difference remains.

@@ -21,6 +21,11 @@
         /// </summary>
         private List<string> ids = new List<string>();
         private List<string> lines = new List<string>();
+        /// <summary>
+        /// isuse.isuse_no of each row as loaded or last saved, so that save writes only the numbers
+        /// the user changed and closing can warn about unsaved ones.
+        /// </summary>
+        private List<string> olds = new List<string>();
 
         /// <summary>
         /// isuse_id is the comma-joined ids of one group, as column 0 of Form_Export_List holds
@@ -42,7 +47,8 @@
                     ids.Add(dt.Rows[i][0].ToString());
                     lines.Add(dt.Rows[i][1].ToString());
                     label_no[i].Text = "รายการที่ " + lines[i] + "  รหัส/เลขที่ :";
-                    textBox_no[i].Text = dt.Rows[i][2].ToString();
+                    olds.Add(dt.Rows[i][2].ToString());
+                    textBox_no[i].Text = olds[i];
                     label_no[i].Visible = true;
                     textBox_no[i].Visible = true;
                 }
@@ -56,6 +62,14 @@
             }
 
             button_close.Click += new EventHandler(delegate(Object s, EventArgs e) { this.Close(); });
+            // Closing by the button or the title bar with numbers typed but not saved asks first.
+            this.FormClosing += new FormClosingEventHandler(delegate(Object s, FormClosingEventArgs e) {
+                if (e.CloseReason == CloseReason.UserClosing && ChangedRows().Count > 0
+                    && MessageBox.Show("รหัส/เลขที่ที่แก้ไขยังไม่ได้บันทึก ต้องการปิดหรือไม่", "เตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            });
             button_sav.Click += new EventHandler(delegate(Object s, EventArgs e) {
                 // A line left without a number is refused, as Form_Export_Save refuses one.
                 for (int i = 0; i < ids.Count; i++)
@@ -69,17 +83,53 @@
                         return;
                     }
                 }
+                // Only the lines whose number differs from the loaded one are written; with none
+                // changed there is nothing to save.
+                List<int> changed = ChangedRows();
+                if (changed.Count == 0)
+                {
+                    this.Close();
+                    return;
+                }
                 // Form_Export_Save.SaveData stores the number twice: the list shows isuse.isuse_no
                 // and a reprinted ยส.5 isuse_print.isuse_serial.
-                for (int i = 0; i < ids.Count; i++)
+                int done = 0;
+                try
                 {
-                    // Both statements run in one call and share @no and @id, so the list number
-                    // and the reprint serial stay equal.
-                    cs_conn.Execute1("UPDATE isuse SET isuse_no=@no WHERE isuse_id=@id; UPDATE isuse_print SET isuse_serial=@no WHERE isuse_id=@id;", new MySqlParameter("@no", textBox_no[i].Text), new MySqlParameter("@id", ids[i]));
+                    foreach (int i in changed)
+                    {
+                        // Both statements run in one call and share @no and @id, so the list number
+                        // and the reprint serial stay equal.
+                        cs_conn.Execute1("UPDATE isuse SET isuse_no=@no WHERE isuse_id=@id; UPDATE isuse_print SET isuse_serial=@no WHERE isuse_id=@id;", new MySqlParameter("@no", textBox_no[i].Text), new MySqlParameter("@id", ids[i]));
+                        // A saved line no longer counts as changed, so a retry after a failure
+                        // writes only the lines still pending.
+                        olds[i] = textBox_no[i].Text;
+                        done++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Form_Main.Alert(ex.Message), "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textBox_no[changed[done]].Select();
+                    return;
                 }
                 MessageBox.Show("บันทึกข้อมูลเรียบร้อย", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             });
         }
+
+        /// <summary>
+        /// Indexes of the loaded rows whose number differs from the one loaded or last saved.
+        /// </summary>
+        private List<int> ChangedRows()
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (textBox_no[i].Text != olds[i])
+                    changed.Add(i);
+            }
+            return changed;
+        }
     }
 }
